The day view reserves room for its time rulers to the left of the day columns, but the layout never says where each ruler sits or where its rows fall. Anything that draws the rulers has to redo the row arithmetic (row height, the offset from TopRowTime, which rows are wholly on screen) and can easily end up with time labels that do not line up with the cells. Each ruler's layout should be produced alongside the cell layout: the strip it occupies, its rows with their times and bounds, and which rows are visible.

CalculateLayout adds up the widths of all entries in TimeRulers and moves the left edge of the rows rectangle right by that amount. In CalculateLayout, that is the only thing the rulers take part in. Everything between bounds.Left and rows.Left is left blank, and nothing records which ruler owns which part of it. With the one default 60-pixel ruler and a 400-by-200 area, the rows run from 60 to 400. The strip from 0 to 60 is reserved, but DayViewInfo exposes nothing about it.

The rows themselves need real work to place. The row height is the control's font height plus 4. The first row sits (row - topRow) * rowHeight away from rows.Top, so rows before TopRowTime land above the area. A row only counts as visible when it lies wholly between rows.Top and rows.Bottom. A painter that wants a label beside every visible cell would have to repeat all of this, and it would also need topRow, which is a local of CalculateLayout and is not stored anywhere. The cause of the gap is plain: the layout is computed in one place, but the rulers never receive their share of it.

What I want is one layout entry per ruler, in the order of TimeRulers. Each entry holds the ruler, the strip it occupies and its rows. The rows should look like the cells do: a full collection plus a collection of the wholly visible ones, each row carrying an interval and bounds. SchedulerViewCellBase and SchedulerViewCellBaseCollection already have exactly that shape, so the new per-ruler class reuses them instead of inventing a row type. It ends up with Ruler, Bounds, Cells and VisibleCells, the same names VisuallyContinuousCellsInfo uses, so a consumer reads both the same way. The list is exposed as TimeRulerViewInfos on DayViewInfo, next to AppointmentViewInfos and MoreButtons.

I considered putting the ruler columns into CellsInfos as extra entries, since they are built the same way. I reject that. The layout calculator receives CellsInfos and places appointments in every column it finds, so a ruler column would get appointments and more buttons. A separate list keeps the calculator's input unchanged. I also considered leaving the work to the painter. That would need topRow and rowHeight to be stored or worked out twice, and the reason for this change is that the labels and the cells should come from the same numbers.

The strips are laid side by side, starting at bounds.Left. Each strip is as wide as its ruler's Width and as tall as the rows rectangle. The running left edge grows by each width. So the last strip ends where rows.Left begins, which is the same sum the existing loop uses to shift the rows. In the 400-by-200 example with one 60-pixel ruler, the single entry gets Bounds (0, 0, 60, 200). With two rulers of 60 and 40, the strips are (0, 0, 60, 200) and (60, 0, 40, 200), and the rows start at 100 as they do today.

Each ruler row uses the same top formula as the cells, rows.Top + (row - topRow) * rowHeight, with the same rowHeight. So row n of a ruler has the same top and height as row n of every day column. The interval is the time of that row on the first shown day: View.StartDate plus the visible-time start plus step times row, with the time scale as duration. That matches the interval of the first column's cell at the same index. The ruler only cares about the time of day, and tying it to StartDate keeps the value a real point in time instead of a bare offset.

Take a font 13 pixels high, so rowHeight is 17. Suppose TopRowTime equals the visible-time start, so topRow is 0. Row 10 spans 170 to 187 and is visible. Row 11 starts at 187 and would end at 204, past the bottom at 200, so it is left out. Each ruler therefore gets eleven visible rows, the same eleven as each day column. Today those eleven tops exist only inside the cells, and the ruler strip has no rows at all.

The visibility test must be the same for cells and ruler rows. Otherwise a label could show beside a cell that is counted as hidden, or the other way round. So I move the condition top >= rows.Top && top + rowHeight <= rows.Bottom into a small static helper, IsRowWhollyVisible, and call it from both the cell loop and the ruler loop. The comment about partly cut cells moves onto the helper. The condition does not change, so which cells end up in VisibleCells does not change either.

The ruler work goes into its own protected virtual method, CalculateTimeRulersLayout. CalculateLayout calls it right after topRow is computed, because it needs bounds, rows, rowCount, topRow and rowHeight and nothing computed later. Making it virtual matches CalculateLayout, so a derived view info can lay out its rulers differently. The method clears TimeRulerViewInfos before refilling it, just as CellsInfos, AppointmentViewInfos and MoreButtons are cleared. Calling CalculateLayout twice therefore does not pile up entries.

For the edge cases: with no rulers, the list ends up empty and rows.Left equals bounds.Left, as today. A ruler with Width 0 gets a zero-width strip and rows of zero width. That is harmless and keeps the entry count equal to TimeRulers.Count, which is what a consumer pairing the two lists would expect. When rowCount is 0, each entry has its strip but empty Cells and VisibleCells. Nothing here reads VisibleCells.Interval, so the empty-collection throw described on SchedulerViewCellBaseCollection never comes up in this method. If TimeRulers changes between layouts, the next call rebuilds from the current list.

Nothing that callers rely on changes. The rows rectangle, CellsInfos, the cell intervals and bounds, AppointmentViewInfos and MoreButtons come out exactly as before. The new method only reads View and writes its own list. The calculator still gets the same arguments. The example program and the layout tests construct DayViewInfo and read AppointmentViewInfos, and they keep getting the same values. The extra work is one pass over rowCount rows per ruler, the same order as one more day column.

The file's header comment lists what CalculateLayout fills and clears. Left alone, that comment would be wrong, so it needs to mention that the rulers are laid out as strips cut into the same rows, and that TimeRulerViewInfos is cleared and refilled with the other results. The comment on the rows rectangle, which says the rows start after the combined ruler width, stays true.

A test should pin down a few things. With the default control and a 400-by-200 area, the single entry's Bounds should be (0, 0, 60, 200). Its Cells count should equal the first CellsInfos entry's Cells count. For every index, the ruler row's Bounds.Top and Bounds.Height and its Interval should equal those of the first column's cell. The VisibleCells counts should match too.

A second case with two rulers should check that the strips touch and that the second strip's right edge equals RowsBounds.Left. A third should call CalculateLayout twice and confirm that the entry count stays equal to TimeRulers.Count.

@@ -1,9 +1,11 @@
 /*
  * Lays out the day view. It builds one column of TimeScale-sized rows per day, placing the rows
- * relative to TopRowTime, and marks as visible the cells that fit wholly in the area. It then
- * fetches the appointments for all shown days and runs the day-view appointment calculator. The
- * results land in AppointmentViewInfos and MoreButtons, and each CalculateLayout call clears these
- * and CellsInfos and refills them.
+ * relative to TopRowTime, and marks as visible the cells that fit wholly in the area. It also lays
+ * out each time ruler as a strip left of the rows, split into the same rows so that the ruler's
+ * time labels line up with the cells. It then fetches the appointments for all shown days and runs
+ * the day-view appointment calculator. The results land in TimeRulerViewInfos,
+ * AppointmentViewInfos and MoreButtons, and each CalculateLayout call clears these and CellsInfos
+ * and refills them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		public List<VisuallyContinuousCellsInfo> CellsInfos { get; } = new List<VisuallyContinuousCellsInfo>();
 		public AppointmentViewInfoCollection AppointmentViewInfos { get; } = new AppointmentViewInfoCollection();
 		public MoreButtonCollection MoreButtons { get; } = new MoreButtonCollection();
+		/// <summary>
+		/// One entry per time ruler, in the order of TimeRulers, giving the strip the ruler
+		/// occupies and its rows.
+		/// </summary>
+		public List<TimeRulerViewInfo> TimeRulerViewInfos { get; } = new List<TimeRulerViewInfo>();
 		public virtual void CalculateLayout(Rectangle bounds, GraphicsCache cache) {
 			CellsPreliminaryLayoutResult cellsResult = CellsPreliminaryLayoutResult;
 			// A row is the control's font height plus 4 pixels.
@@ -56,6 +63,7 @@
 			int rowCount = (int)((visibleTime.End - visibleTime.Start).Ticks / step);
 			// The row at TopRowTime sits at the top of the rows; earlier ones lie above them.
 			int topRow = (int)((View.TopRowTime - visibleTime.Start).Ticks / step);
+			CalculateTimeRulersLayout(bounds, rows, rowCount, topRow, rowHeight);
 			CellsInfos.Clear();
 			for (int day = 0; day < View.DayCount; day++) {
 				VerticalVisuallyContinuousCellsInfo cellsInfo = new VerticalVisuallyContinuousCellsInfo();
@@ -73,9 +81,7 @@
 						Bounds = new Rectangle(left, top, right - left, rowHeight)
 					};
 					cellsInfo.Cells.Add(cell);
-					// Only cells lying wholly inside the rows count as visible; partly cut cells
-					// are left out.
-					if (top >= rows.Top && top + rowHeight <= rows.Bottom)
+					if (IsRowWhollyVisible(rows, top, rowHeight))
 						cellsInfo.VisibleCells.Add(cell);
 				}
 				CellsInfos.Add(cellsInfo);
@@ -87,6 +93,39 @@
 			MoreButtons.Clear();
 			DayViewTimeCellsAppointmentLayoutCalculator calculator = new DayViewTimeCellsAppointmentLayoutCalculator(this, new AppointmentContentLayoutCalculator(), cache);
 			calculator.CalculateLayout(appointments, CellsInfos, AppointmentViewInfos, MoreButtons);
+		}
+		/// <summary>
+		/// Places the time rulers side by side between the left edge of the area and the rows, in
+		/// the order of TimeRulers, and splits each into the same rows as the day columns. A ruler
+		/// row carries the interval of the matching cell on the first shown day.
+		/// </summary>
+		protected virtual void CalculateTimeRulersLayout(Rectangle bounds, Rectangle rows, int rowCount, int topRow, int rowHeight) {
+			TimeRulerViewInfos.Clear();
+			TimeSpan scale = View.TimeScale.Value;
+			DateTime firstRowStart = View.StartDate + View.VisibleTime.Start;
+			int left = bounds.Left;
+			foreach (TimeRuler ruler in TimeRulers) {
+				TimeRulerViewInfo rulerInfo = new TimeRulerViewInfo(ruler) {
+					Bounds = new Rectangle(left, rows.Top, ruler.Width, rows.Height)
+				};
+				for (int row = 0; row < rowCount; row++) {
+					// The same top as the day-column cell in this row, so labels and cells align.
+					int top = rows.Top + (row - topRow) * rowHeight;
+					SchedulerViewCellBase cell = new SchedulerViewCellBase() {
+						Interval = new TimeInterval(firstRowStart + TimeSpan.FromTicks(scale.Ticks * row), scale),
+						Bounds = new Rectangle(left, top, ruler.Width, rowHeight)
+					};
+					rulerInfo.Cells.Add(cell);
+					if (IsRowWhollyVisible(rows, top, rowHeight))
+						rulerInfo.VisibleCells.Add(cell);
+				}
+				TimeRulerViewInfos.Add(rulerInfo);
+				left += ruler.Width;
+			}
+		}
+		// Only rows lying wholly inside the rows count as visible; partly cut rows are left out.
+		protected static bool IsRowWhollyVisible(Rectangle rows, int top, int rowHeight) {
+			return top >= rows.Top && top + rowHeight <= rows.Bottom;
 		}
 	}
 	public class DayViewPreliminaryLayoutResult {
@@ -149,5 +188,19 @@
 	}
 	public class VerticalVisuallyContinuousCellsInfo : VisuallyContinuousCellsInfo {
 	}
+	/// <summary>
+	/// The layout of one time ruler: the strip it occupies and its rows, which share the tops and
+	/// heights of the day-column cells. Cells holds every row and VisibleCells holds those wholly
+	/// on screen.
+	/// </summary>
+	public class TimeRulerViewInfo {
+		public TimeRulerViewInfo(TimeRuler ruler) {
+			Ruler = ruler;
+		}
+		public TimeRuler Ruler { get; }
+		public Rectangle Bounds { get; set; }
+		public SchedulerViewCellBaseCollection Cells { get; } = new SchedulerViewCellBaseCollection();
+		public SchedulerViewCellBaseCollection VisibleCells { get; } = new SchedulerViewCellBaseCollection();
+	}
 	#endregion
 }
